Tests built on the shared base class have no way to say who is acting. The helpers that run a block of work or call an app service set up a scope and a unit of work but no user, so anything that records the creator of a form or depends on the caller's roles can only be exercised with nobody signed in.

A test should be able to run either kind of helper as a chosen user, with an id, a name and optional roles, and that user should still apply when the changes are saved. Existing tests must keep working unchanged.

The base class gives tests two ways in. WithUnitOfWorkAsync creates a scope, begins a transactional unit of work, awaits the action and completes the unit. CallAsync resolves a service and hands it to the test's delegate inside that same helper. Nothing along this path touches the current principal, so the user is whatever the accessor reports by default, which outside an HTTP request is probably nobody.

For a spare part system that is a real gap. Forms, scrap records and store checks probably carry a creator, and some rules probably look at the caller's roles. In ABP both come from the current user, which is read from the claims of the current principal. A test that wants to check any of this needs a principal with the right claims in place while the code runs.

A test could resolve ICurrentPrincipalAccessor itself inside WithUnitOfWorkAsync and wrap its own calls in Change. That has a trap: the work is saved when the unit completes, and CompleteAsync runs after the action has returned. A user set inside the action is already gone by then, so audit fields filled in during that last save would miss it. With CallAsync it is more awkward still, because the delegate receives only the service and never the provider. So the helper that owns the unit of work has to own the user as well.

I therefore put the change of principal in the generic WithUnitOfWorkAsync, right after the scope is created and before the unit of work begins. With using declarations, disposal runs in reverse order: the unit of work goes first, then the principal is restored, then the scope is disposed. The user covers the action, the completing save and also the rollback when the action throws. The accessor keeps the principal in the async flow, and since Change is called in the same async method that awaits the action, the value reaches everything awaited below it and does not leak into the next call.

The user itself becomes a small record, SparePartManagementTestUser, with an id, a user name and any number of roles. It builds the ClaimsPrincipal from AbpClaimTypes rather than from literal claim names, because ABP reads those same static names back and a host may remap them. The identity gets an authentication type, since a ClaimsIdentity without one reports IsAuthenticated as false. It is also told which claim types hold the name and the role, so plain IsInRole checks agree with what ABP sees.

For the signatures I choose overloads that take the user first, not an optional parameter at the end. The delegates are often multi-line lambdas, and a user trailing after the closing brace is easy to miss. It also keeps compatibility simple: the test classes for products, store checks, statistics and the rest pass a single delegate, and those one-argument forms stay. The two WithUnitOfWorkAsync forms forward a null user, in which case the accessor is never resolved and the principal is left alone. The one-argument CallAsync forms go through them and behave as before.

Overload resolution deserves a look, because each helper exists for both Task and Task<TResult>. Forwarding null with a Func returning Task<TResult> could bind to either version, but the identity conversion to the generic one is better, so the result is not lost. With a Func returning plain Task, TResult cannot be inferred and only the non-generic version applies. Inside that version the async lambda returns true, so it binds to the generic helper just as it does today.

As an example, take a user with id 11111111-1111-1111-1111-111111111111, name "keeper" and role "storekeeper". Today there is no argument through which to hand this to CallAsync, and the service runs under the default principal. With the new overload the principal carries three claims, for id, name and role, and ABP's current user should report that Guid as its Id until the unit has completed. The same user without roles yields two claims and is still authenticated, only in no role. A call without a user sees the same default principal as now.

A test worth having saves an audited entity through the user overload and then reads its creator id in a separate unit of work, which pins that the user survives until the save. Another should make the action throw and check that the next call without a user no longer sees the earlier one. Whether a given role unlocks a given service depends on how the host grants permissions, and that still has to be checked before anyone writes tests that lean on roles alone.

@@ -1,7 +1,9 @@
+using System.Security.Claims;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Volo.Abp.Security.Claims;
 using Volo.Abp.Uow;
 using Xunit;
 
@@ -34,6 +36,25 @@
     }
 }
 
+/// <summary>
+/// A signed-in user that a test acts as.
+/// </summary>
+public sealed record SparePartManagementTestUser(Guid Id, string UserName, params string[] Roles)
+{
+    public ClaimsPrincipal ToPrincipal()
+    {
+        var claims = new List<Claim>
+        {
+            new(AbpClaimTypes.UserId, Id.ToString()),
+            new(AbpClaimTypes.UserName, UserName)
+        };
+        claims.AddRange(Roles.Select(role => new Claim(AbpClaimTypes.Role, role)));
+
+        // Without an authentication type the identity would not count as authenticated.
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, "Test", AbpClaimTypes.UserName, AbpClaimTypes.Role));
+    }
+}
+
 public abstract class SparePartManagementTestBase(SparePartManagementTestFixture fixture) : IClassFixture<SparePartManagementTestFixture>
 {
     protected WebApplication App => fixture.App;
@@ -41,9 +62,20 @@
     /// <summary>
     /// Runs <paramref name="action"/> in a new scope and unit of work, saved when it ends without an error.
     /// </summary>
-    protected async Task<TResult> WithUnitOfWorkAsync<TResult>(Func<IServiceProvider, Task<TResult>> action)
+    protected Task<TResult> WithUnitOfWorkAsync<TResult>(Func<IServiceProvider, Task<TResult>> action)
+    {
+        return WithUnitOfWorkAsync(null, action);
+    }
+
+    /// <summary>
+    /// Does the same with <paramref name="user"/> signed in until the unit of work is saved; null leaves the current user alone.
+    /// </summary>
+    protected async Task<TResult> WithUnitOfWorkAsync<TResult>(SparePartManagementTestUser? user, Func<IServiceProvider, Task<TResult>> action)
     {
         using var scope = App.Services.CreateScope();
+        using var signedIn = user is null
+            ? null
+            : scope.ServiceProvider.GetRequiredService<ICurrentPrincipalAccessor>().Change(user.ToPrincipal());
         using var uow = scope.ServiceProvider.GetRequiredService<IUnitOfWorkManager>().Begin(isTransactional: true);
         var result = await action(scope.ServiceProvider);
         await uow.CompleteAsync();
@@ -52,7 +84,12 @@
 
     protected Task WithUnitOfWorkAsync(Func<IServiceProvider, Task> action)
     {
-        return WithUnitOfWorkAsync(async provider =>
+        return WithUnitOfWorkAsync(null, action);
+    }
+
+    protected Task WithUnitOfWorkAsync(SparePartManagementTestUser? user, Func<IServiceProvider, Task> action)
+    {
+        return WithUnitOfWorkAsync(user, async provider =>
         {
             await action(provider);
             return true;
@@ -67,6 +104,19 @@
         return WithUnitOfWorkAsync(provider => call(provider.GetRequiredService<TService>()));
     }
 
+    /// <summary>
+    /// Calls an app service in the same way, with <paramref name="user"/> signed in.
+    /// </summary>
+    protected Task<TResult> CallAsync<TService, TResult>(SparePartManagementTestUser user, Func<TService, Task<TResult>> call) where TService : notnull
+    {
+        return WithUnitOfWorkAsync(user, provider => call(provider.GetRequiredService<TService>()));
+    }
+
+    protected Task CallAsync<TService>(SparePartManagementTestUser user, Func<TService, Task> call) where TService : notnull
+    {
+        return WithUnitOfWorkAsync(user, provider => call(provider.GetRequiredService<TService>()));
+    }
+
     protected Task CallAsync<TService>(Func<TService, Task> call) where TService : notnull
     {
         return WithUnitOfWorkAsync(provider => call(provider.GetRequiredService<TService>()));
